When the ranking popup opens, the season star total is already at its final value while the panel is still off to the left. The number players have been collecting towards therefore gets no moment of its own. Let the total count up from zero once the popup has settled in place, with the length of the count adjustable in the inspector and zero meaning that the total simply appears as it does today. The count must always end on the exact total, and closing the popup early must never leave a half-counted number on the panel as it slides away.

Today Init writes the sum from getTotalStar straight into the totalStar text, and Apear calls Init in the same pass in which it sets up the slide. The slide itself waits half a second and then takes another half second to bring x to 0. So the final number exists a full second before the panel is in place, and nothing happens to it afterwards. The need is purely one of presentation: the sum is right, it just arrives before anyone can look at it.

The popup already animates with DOTween, so a tween over an integer is the natural tool. DOTween.To with an int getter and setter yields whole numbers and lands on the end value, so I need no rounding of my own. A per-frame Update in the view would do the same with more state to carry, and would run for as long as the popup is open.

The first question is where to start the count. Init is public and its present effect is to put the real total on screen, so I keep that effect and start the count from Apear, after Init has run. Anyone who calls Init alone to refresh the header still gets the number immediately. That refresh also has to beat a count in progress, otherwise a running tween would overwrite the fresh total with steps towards the old one. For that reason the write in Init goes through ShowTotalStar, which first kills any pending or running count and then sets the text.

The second question is when it starts. Hanging it on the completion of the slide-in looks tempting, but Disapear does not stop that slide, so closing during the entrance could still let it complete and start a count on a panel that is leaving. I prefer a separate tween that I hold a reference to, delayed by the entrance delay plus the entrance time. Those two values become the constants ENTER_DELAY and ENTER_TIME, both 0.5, and the slide in Apear uses them too, so the count cannot drift from the movement if someone retunes it.

Take season stars of 3, 2 and 3. At present the text reads 8 from the moment Apear is called. With the change, Init still writes 8, but the count resets it to 0 within the same call, so 0 is what rides in with the panel. After one second the number begins to climb, and with the default of 0.8 seconds it reaches 8 at about 1.8 seconds. The OutQuad ease makes it quick at first and gentle at the end: halfway through the count it is already at 6.

If the player has no stars, the text is 0 and stays 0, with no tween created. If starCountTime is 0 or negative, the count returns before touching the text, so the 8 written by Init stands, which is the present behaviour. The mediator calls Disapear on the view, and that may well happen mid-count or even before the count begins. Disapear therefore calls ShowTotalStar first, so the panel leaves showing 8 and not 3 or 0. Opening again starts cleanly, because Init drops whatever was left over.

The field is public, like the view's other inspector fields, and has an initial value, so an existing prefab that has no stored value for it should pick up 0.8. I clear the stored tween when it completes, so a later close does not try to kill one that has already finished. If the view is destroyed mid-count the tween outlives it, but the slide tweens on the transform carry the same exposure, so I leave that alone.

A test should pin the text at 0 right after Apear with a non-zero total, the exact total once the delay and the count have passed, and the exact total immediately after Disapear in the middle of a count. It should also check that Init on its own shows the total at once, and that a starCountTime of 0 never shows a 0 for a player who has stars.

@@ -29,6 +29,14 @@
         public tk2dSprite iconRank;
         public GameObject cellRankingElement;
         public GameObject cellRankingTierElement;
+        // Seconds the star total takes to count up after the popup has slid in; 0 shows it at once.
+        public float starCountTime = 0.8f;
+
+        // Timing of the slide in Apear. The star count waits for both to pass.
+        private const float ENTER_DELAY = 0.5f;
+        private const float ENTER_TIME = 0.5f;
+
+        private Tween starCountTween;
 
         [Inject]
         public IPopupController popupController { get; set; }
@@ -45,6 +53,8 @@
         /// </summary>
         public void Disapear()
         {
+            // Never slide away with a half-counted total.
+            ShowTotalStar();
             transform.localPosition = new Vector3(0f, 1.7f, 0f);
 
             transform.DOMoveX(-70f, 0.5f).SetEase(Ease.InBack).OnComplete(() => gameObject.SetActive(false));
@@ -60,13 +70,15 @@
             gameObject.SetActive(true);
             transform.localPosition = new Vector3(-70f, 1.7f, 0f);
             transform.localScale = Vector3.one;
-            transform.DOMoveX(0f, 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f);
+            transform.DOMoveX(0f, ENTER_TIME).SetEase(Ease.OutBack).SetDelay(ENTER_DELAY);
 
             // The mediator must have registered itself in ServiceLocator in OnRegister before this
             // lookup.
             popupController.currentPopup = ServiceLocator.Get<RankingTiersPopupMediator>();
 
             Init();
+            // After Init, which writes the full total and drops any earlier count.
+            CountUpTotalStar();
         }
 
         public void Init()
@@ -80,7 +92,7 @@
 
             yourRank.text = playerData.Detail.currentRank.ToString();
             txtHeader.text = playerData.Detail.seasonNameHeader;
-            totalStar.text = getTotalStar().ToString();
+            ShowTotalStar();
 
             // An unset name (it reads "empty") is replaced with a default, both on screen and in the
             // player data.
@@ -112,5 +124,41 @@
             }
             return totalStar;
         }
+
+        /// <summary>
+        /// Writes the full star total and drops a count that is still pending or running.
+        /// </summary>
+        private void ShowTotalStar()
+        {
+            if (starCountTween != null)
+            {
+                starCountTween.Kill();
+                starCountTween = null;
+            }
+            totalStar.text = getTotalStar().ToString();
+        }
+
+        /// <summary>
+        /// Counts the star total up from 0, starting when the slide in Apear has ended.
+        /// </summary>
+        private void CountUpTotalStar()
+        {
+            int total = getTotalStar();
+            if (total <= 0 || starCountTime <= 0f)
+            {
+                return;
+            }
+
+            int shown = 0;
+            totalStar.text = shown.ToString();
+            starCountTween = DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                totalStar.text = x.ToString();
+            }, total, starCountTime)
+                .SetEase(Ease.OutQuad)
+                .SetDelay(ENTER_DELAY + ENTER_TIME)
+                .OnComplete(() => starCountTween = null);
+        }
     }
 }
